When a module class, shift model or holiday list is requested by id and the id is unusable, the error says very little. A malformed id only gives "invalid shiftmodelId" or its counterpart, with no hint of what is expected. A well-formed id that matches nothing gives "shiftmodelId not found" without saying which id was looked up. Anyone reading a client log has to guess.

Malformed-id errors should state the expected format, and not-found errors should name the id searched for, in German and English alike. The error code, accepted ids and successful results must stay as they are.

The three read handlers for module classes, shift models and holiday lists all treat the id the same way. Each takes a string, leaves a null string as a null id, and otherwise runs it through Guid.Parse inside a try block with a bare catch. The catch returns a not_found response whose text is just the word invalid and the name of the id. A later lookup that returns no row gives a second not_found response, again with only the name of the id in it.

So a client sees the same error code for two quite different situations, and only the short text separates them. That text is thin in both cases. For a malformed id it does not say that a GUID is wanted, which is the one fact that would let the caller fix the request. For a missing row it does not say which id was searched, which matters once the message has been copied into a log away from its request.

Take the English text for a shift model request with the id "12". Under the present lines Guid.Parse throws, the catch swallows the exception, and the caller reads "invalid shiftmodelId". With the new wording the caller reads "invalid shiftmodelId: expected a GUID in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx". The code is not_found in both cases, and the old wording survives as the start of the new one.

Now take "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and assume no shift model carries it. Guid.Parse accepts the braces, the lookup returns null, and today's answer is "shiftmodelId not found". The new answer is "shiftmodelId 6f9619ff-8b86-d011-b42d-00c04fc964ff not found". The id appears in the plain lower-case form that Guid.ToString gives, so the message shows what the server searched for and not merely what was typed.

I considered adding a distinct error code for malformed ids, since the two cases really are different. The comment on the module class handler says outright that malformed text is reported with not_found and not with a separate bad-request code, so that is a deliberate choice. Clients may well branch on it. Better text solves the readability problem without touching that contract, so the code stays the same for both cases.

I also considered repeating the malformed text back to the caller. It would be handy, but it is free text straight from the URL, and putting it into a response relies on how Api2Response builds its JSON, which I would have to check first. Naming the expected form gives the caller what is needed to correct the request. The not-found message has no such concern, because a parsed Guid can only print as hexadecimal digits and dashes.

The wording could be changed in place, six times over. That would leave three copies of the parsing block and six hand-written response constructions, each with a German and an English string to keep in step. The blocks already differ only in the id name, so one method for the malformed case and one for the missing case, each taking that name, keep the texts consistent across the three resources. The handlers then read as a check followed by a return.

For the parsing itself I prefer Guid.TryParse to a try block. A malformed id in a request is an ordinary event, and a bare catch catches every exception type without saying which one it is meant for. TryParse accepts the same formats as Parse and returns false where Parse throws, including for the hexadecimal brace form with an overflowing part. No id that works today stops working, and none that fails today starts to succeed.

The null case needs care, because null is not an error here. It means that no id was given and the whole list is wanted. Guid.TryParse returns false for null, so calling it directly would turn every list request into an invalid-id response. The shared parsing method therefore handles null first, reports success and leaves the id null. An empty string is different: Guid.Parse rejects it today, and TryParse rejects it as well, so it still produces the malformed-id answer.

The parsing method hands back a nullable Guid through an out parameter, so the existing checks on whether an id was given keep their meaning and the lookups can go on casting it as they do now. It needs no instance state and can be static. The two response methods do need the instance, because the language code comes from Context.CurrentUser. They keep the same cast to RestUser and the same Object return type as the handlers around them.

In the shift model and holiday list handlers the not-found response is returned right after the FindByID lookup and before the rights check on ParentScope. I keep that position, so an existing row still goes on to the rights check and its outcome is unaffected. Only the construction of the missing-row response changes. The new method builds a string from a name and a Guid and does not touch the dataset, so it adds no data access at that point.

One comment has to change with the code. The summary on the module class handler says that Guid.Parse throws and that the exception is reported as not_found, which is no longer how it works. The explanation of why both cases share the code belongs with the malformed-id response now, and the null rule belongs with the parsing. The handler's own summary can then shrink to what it does with the id.

Callers will notice longer message texts in both languages and nothing else. A client that compares the whole text for equality would be affected, which is a poor thing to depend on while an error code exists, but it deserves a mention in any release notes. The class is partial, and the handlers that delete or alter module classes probably report id errors of their own. Whether their wording should follow suit is a separate question that still has to be checked.

A test should pin both kinds of failure for each of the three resources: a malformed id gives not_found with the expected form in the text, and an unknown GUID gives not_found with that id in its dashed form. It should run once with German and once with another language, since the two strings are written separately. It should also confirm that a request without an id still reaches the list, because that is the path a careless switch to TryParse would break, and that a braced GUID of an existing row is still found.

@@ -102,25 +102,63 @@
         #region Get
 
         /// <summary>
-        /// Guid.Parse throws on malformed text, and any such exception is reported with the
-        /// not_found code rather than a separate bad-request code; a null sid stays null and yields
-        /// the full list.
+        /// Reads the optional id of a request. A null sid is valid and leaves id null, which asks
+        /// for the full list; any other text has to be a GUID, otherwise the result is false.
+        /// </summary>
+        private static bool TryParseId(string sid, out Guid? id)
+        {
+            id = null;
+            if (sid == null)
+            {
+                return true;
+            }
+            Guid parsedId;
+            if (!Guid.TryParse(sid, out parsedId))
+            {
+                return false;
+            }
+            id = parsedId;
+            return true;
+        }
+
+        /// <summary>
+        /// Answers a malformed id. It is reported with the not_found code rather than a separate
+        /// bad-request code, so the text has to tell the caller which form is expected.
+        /// </summary>
+        private Object InvalidIdResponse(string idName)
+        {
+            const string guidForm = "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx";
+            return new Api2Response(
+                ((RestUser)Context.CurrentUser).languageCode,
+                Api2Response.ErrorCodes.not_found,
+                "ungültige " + idName + ": erwartet wird eine GUID der Form " + guidForm,
+                "invalid " + idName + ": expected a GUID in the form " + guidForm
+            ).ToJsonResponse();
+        }
+
+        /// <summary>
+        /// Answers a well-formed id that matches no row and names the id that was looked up.
+        /// </summary>
+        private Object IdNotFoundResponse(string idName, Guid id)
+        {
+            return new Api2Response(
+                ((RestUser)Context.CurrentUser).languageCode,
+                Api2Response.ErrorCodes.not_found,
+                idName + " " + id.ToString() + " nicht gefunden",
+                idName + " " + id.ToString() + " not found"
+            ).ToJsonResponse();
+        }
+
+        /// <summary>
+        /// Returns one module class, or the full list when sid is null. A malformed sid is
+        /// answered with an error response before any lookup.
         /// </summary>
         private Object GetModulclasses(string sid)
         {
             Guid? id;
-            try
-            {
-                id = sid != null ? (Guid?)Guid.Parse(sid) : null;
-            }
-            catch
-            {
-                return new Api2Response(
-                    ((RestUser)Context.CurrentUser).languageCode,
-                    Api2Response.ErrorCodes.not_found,
-                    "ungültige modulclassId",
-                    "invalid modulclassId"
-                ).ToJsonResponse();
+            if (!TryParseId(sid, out id))
+            {
+                return InvalidIdResponse("modulclassId");
             }
             return GetModulClassesById(id);
         }
@@ -137,12 +175,7 @@
                 var row = Api2.Data.DsysConfig.ModulClasses.FindByID((Guid)id);
                 if (row == null)
                 {
-                    return new Api2Response(
-                        ((RestUser)Context.CurrentUser).languageCode,
-                        Api2Response.ErrorCodes.not_found,
-                        "modulclassId nicht gefunden",
-                        "modulclassId not found"
-                    ).ToJsonResponse();
+                    return IdNotFoundResponse("modulclassId", (Guid)id);
                 }
                 return new SettingsModulclass(row, ((RestUser)Context.CurrentUser).languageCode);
             }
@@ -214,18 +247,9 @@
         private Object GetShiftmodels(string sid)
         {
             Guid? id;
-            try
-            {
-                id = sid != null ? (Guid?)Guid.Parse(sid) : null;
-            }
-            catch
-            {
-                return new Api2Response(
-                    ((RestUser)Context.CurrentUser).languageCode,
-                    Api2Response.ErrorCodes.not_found,
-                    "ungültige shiftmodelId",
-                    "invalid shiftmodelId"
-                ).ToJsonResponse();
+            if (!TryParseId(sid, out id))
+            {
+                return InvalidIdResponse("shiftmodelId");
             }
 
             if (id != null)
@@ -242,12 +266,7 @@
                     var row = Api2.Data.Database.dsMekm3.ShiftModels.FindByID((Guid)id);
                     if (row == null)
                     {
-                        return new Api2Response(
-                            ((RestUser)Context.CurrentUser).languageCode,
-                            Api2Response.ErrorCodes.not_found,
-                            "shiftmodelId nicht gefunden",
-                            "shiftmodelId not found"
-                        ).ToJsonResponse();
+                        return IdNotFoundResponse("shiftmodelId", (Guid)id);
                     }
                     // Rights are checked against the model's ParentScope. A zero ShiftModelsView
                     // value yields a no_rights response even though the id exists.
@@ -310,18 +329,9 @@
         private Object GetHolidaylists(string sid)
         {
             Guid? id;
-            try
-            {
-                id = sid != null ? (Guid?)Guid.Parse(sid) : null;
-            }
-            catch
-            {
-                return new Api2Response(
-                    ((RestUser)Context.CurrentUser).languageCode,
-                    Api2Response.ErrorCodes.not_found,
-                    "ungültige holidaylistId",
-                    "invalid holidaylistId"
-                ).ToJsonResponse();
+            if (!TryParseId(sid, out id))
+            {
+                return InvalidIdResponse("holidaylistId");
             }
             if (id != null)
             {
@@ -334,12 +344,7 @@
                     var row = Api2.Data.Database.dsMekm3.HolidayList.FindByID((Guid)id);
                     if (row == null)
                     {
-                        return new Api2Response(
-                            ((RestUser)Context.CurrentUser).languageCode,
-                            Api2Response.ErrorCodes.not_found,
-                            "holidaylistId nicht gefunden",
-                            "holidaylistId not found"
-                        ).ToJsonResponse();
+                        return IdNotFoundResponse("holidaylistId", (Guid)id);
                     }
                     // Holiday list visibility is decided by the ShiftModelsView right of the
                     // list's ParentScope.
